The luck statistics scene prints only one averaged value per tier across the 1000 batches. That hides how much a tier swings from one batch of 10000 knights to the next, especially the narrow top tiers, which cover only a few dozen knights. Alongside each average, I want the lowest and highest batch value for that tier, so the spread can be judged. The existing average lines should stay as they are.

Right now `_Ready` regenerates and sorts the knights 1000 times. For each batch it adds ten `CalculateAverage` results into `averages`, one per fixed index window. At the end it divides each sum by 1000d and prints "Average value for tier N = X". Each batch's own result is folded into a running sum and then thrown away. So a tier whose batch values sit tightly around a number prints exactly like a tier whose batch values are scattered widely around that same number. For windows like 9980 to 10000, which hold only 20 knights, the scatter is what someone tuning luck most needs to see.

The smallest useful extension is to keep a per-tier minimum and maximum of the batch values, in arrays shaped like `averages`. I don't want ten hand-written update sites for three arrays, so each of the ten `averages[k] += CalculateAverage(...)` lines becomes a call to a small private helper. It takes the tier index and the batch value, adds the value into `averages`, and folds it into the new `minimums` and `maximums` arrays with `Math.Min` and `Math.Max`. `Math` comes from `System`, which is already imported. The windows themselves and their order stay exactly as written. I considered pulling the windows into a table and looping over it, but that reshapes more than the task needs. The helper keeps the ten explicit window pairs readable.

The minimums start at `double.MaxValue` and the maximums at `double.MinValue`, so the first batch sets both. With 1000 batches every tier is always set before printing. The existing comment about an empty or out-of-range window returning 0 still holds. Such a 0 would now also drag that tier's minimum down to 0, which is a useful signal that a window is broken. None of the current windows trigger it, since every max is at most 10000 and above its min. The print loop keeps its current average line, including its wording and the division by 1000d. A second line follows it, "Range for tier N = min to max". The range uses the raw batch values and is not divided. The construction of the scene from the game host is unaffected, because no public member changes.

As an example, suppose tier 3 produced batch values of 2.0, 4.0 and 3.0 over three batches. The present code accumulates 9.0 and, after dividing by the batch count, prints only the mean of 3.0. The new code prints that same average line, then "Range for tier 3 = 2 to 4". Another tier whose three values were all 3.0 gets the same average line but "Range for tier N = 3 to 3". Today those two tiers are indistinguishable in the output.

To test this, I would check four things. For every tier, the minimum is no greater than the printed average and the average is no greater than the maximum. With a single batch, the minimum and maximum coincide. The average lines match their current text. Feeding a deliberately invalid window should show a minimum of 0 for that tier.

@@ -17,32 +17,43 @@
     private int knightIndex = 0;
     private int printTime = 0;
     double[] averages;
+    double[] minimums;
+    double[] maximums;
 
     public override void _Ready()
     {
         averages = new double[10];
+        minimums = new double[10];
+        maximums = new double[10];
+
+        for(int i = 0; i < 10; i++)
+        {
+            minimums[i] = double.MaxValue;
+            maximums[i] = double.MinValue;
+        }
 
         // The windows overlap and narrow toward the luckiest knights at the end of the sorted
         // list; tier 10, for example, averages indexes 9980 to 9999, which is 20 knights.
         for(int i = 0; i < 1000; i++)
         {
             RegenerateKnights();
-            averages[0] += CalculateAverage(0, 9000);
-            averages[1] += CalculateAverage(7500, 8500);
-            averages[2] += CalculateAverage(8750, 9250);
-            averages[3] += CalculateAverage(9350, 9650);
-            averages[4] += CalculateAverage(9700, 9900);
-            averages[5] += CalculateAverage(9850, 9950);
-            averages[6] += CalculateAverage(9925, 9975);
-            averages[7] += CalculateAverage(9960, 9990);
-            averages[8] += CalculateAverage(9975, 9995);
-            averages[9] += CalculateAverage(9980, 10000);
+            AddToTier(0, CalculateAverage(0, 9000));
+            AddToTier(1, CalculateAverage(7500, 8500));
+            AddToTier(2, CalculateAverage(8750, 9250));
+            AddToTier(3, CalculateAverage(9350, 9650));
+            AddToTier(4, CalculateAverage(9700, 9900));
+            AddToTier(5, CalculateAverage(9850, 9950));
+            AddToTier(6, CalculateAverage(9925, 9975));
+            AddToTier(7, CalculateAverage(9960, 9990));
+            AddToTier(8, CalculateAverage(9975, 9995));
+            AddToTier(9, CalculateAverage(9980, 10000));
         }
 
         for(int i = 0; i < 10; i++)
         {
             averages[i] /= 1000d;
             GD.Print("Average value for tier " + (i+1).ToString() + " = " + averages[i].ToString());
+            GD.Print("Range for tier " + (i+1).ToString() + " = " + minimums[i].ToString() + " to " + maximums[i].ToString());
         }
     }
 
@@ -56,6 +67,14 @@
         }
 
         knights.Sort(new CompareKnightByLuckAsc());
+    }
+
+    // Adds one batch's value to a tier's sum and tracks the lowest and highest batch values.
+    private void AddToTier(int tier, double value)
+    {
+        averages[tier] += value;
+        minimums[tier] = Math.Min(minimums[tier], value);
+        maximums[tier] = Math.Max(maximums[tier], value);
     }
 
     private void ShowLuckValues()
